When the file chosen in any PDF export's save dialog is locked, for example because the previous export is still open in a PDF viewer, the export shows a warning and then simply stops. The user has to start the whole export again from the beginning and find the same folder again. Instead, after the warning the save dialog should open again, in the same folder with the same file name, so the user can close the viewer and confirm or pick another name. Cancelling that dialog should still end the export quietly. This should apply to all six exports the same way.

Today every public method in PdfService builds its own SaveFileDialog, returns quietly when ShowDialog is not true, then asks FilePath.IsFileLocked about the chosen path. When the check says the file is locked, the method shows the warning "فایل مقصد باز است یا در حال استفاده است." and returns. Nothing is written, the awaited task completes normally, and the user is left where they started, with no dialog and no file.

The trouble is the most likely reason for a locked file in this program. Several of these exports can open the result straight away through the shell (the account tree export is called with openAfterCreate set to true), and the date-stamped default names mean a second export on the same day proposes exactly the file that may still be sitting in a viewer. The warning tells the user what is wrong, but then throws away the dialog, the folder they navigated to and the name they chose. Closing the viewer and trying again means running the export command again and walking through the dialog from scratch.

The sequence of dialog, cancel check and lock check is identical in all six methods. The only inputs that vary are the dialog title and the default file name, and the warning text and caption are the same everywhere. Changing the locked-file behaviour six times by hand would mean six copies of a loop, each of which could drift. So I want one private static method that takes the title and the default file name. It shows the dialog, keeps going while the chosen path is locked, and returns either the usable path or null for a cancel. Each export then asks for a path in one call and returns when it gets null.

I considered keeping the per-method dialogs and only wrapping the lock check in a loop in each. That keeps more lines where they are. But the loop needs to touch the dialog object between rounds, so the whole block would be duplicated six times anyway. I also considered moving the entire flow, including the try block, document construction and the Task.Run call, into one generic helper. That is a bigger shift than the task needs. It would force the different GeneratePdf overloads behind delegates, and the argument-order comments in the four-column and six-column exports would lose their context. Path selection is the part that actually changes, so it is the part I pull out.

Inside the helper I create the dialog once with the same Filter, DefaultExt, Title and FileName the methods use now, then loop. If ShowDialog is not true, the helper returns null, so false and null are still both treated as cancel. Otherwise it reads FileName and returns it when IsFileLocked says the file is free. When the file is locked, it shows the existing warning with the same caption and icon. It then sets InitialDirectory to the directory of the locked path and FileName to its bare file name before the next round. That way the reopened dialog lands in the folder the user chose rather than wherever the dialog would otherwise start. Reusing the same dialog instance keeps the title and filter without rebuilding anything.

The lock check stays outside any try block, as it is today. An exception thrown by FilePath.IsFileLocked still reaches the caller instead of ending up in the error message box, and I keep the comment that says so, moved into the helper. The dialog still runs on the caller's thread before the first await, so the comment in the Sanad export's try block about that stays true.

Path.GetDirectoryName and Path.GetFileName come from System.IO. The file already uses Task and List without importing their namespaces, so the project evidently relies on implicit usings, which include System.IO. I therefore need no new using directive. The helper returns string?, and each caller tests it with is null before going on, so the rest of each method keeps using a local named filePath exactly as before.

Here is an example. A user exports the trial balance and chooses C:\Reports\تراز-آزمایشی-2024-05-01.pdf, which is still open in a viewer. Under the present lines, they see the warning and the method returns without writing anything. Under the new lines, they see the same warning, and then the save dialog reopens in C:\Reports with تراز-آزمایشی-2024-05-01.pdf filled in. If they close the viewer and press Save, IsFileLocked reports the file free, the path is returned, and generation proceeds through the existing try block to either the shell open or the success message. If they press Cancel instead, the helper returns null and the export ends with no further message. That is the same end state as today, reached one dialog later.

A second example is the Sanad export with ShomareSanad 125 and no lock. The dialog proposes سند-125.pdf exactly as now. The user saves to an unlocked path, the loop exits on the first round, and nothing observable differs from the present behaviour.

One caller-visible difference remains. When the path is locked, the task returned by each public method now completes only after the user either picks an unlocked path or cancels, not immediately after the warning. The Sanad export is started without being awaited, and the account tree and list exports are awaited. None of them gets a different result type, and every signature stays as it is, so all existing calls compile unchanged.

The dialog itself probably still asks about overwriting when the user confirms an existing name. The file's own comments already rely on the dialog for overwrite prompts, and I leave its defaults alone. A user who keeps choosing a locked file keeps getting the warning and the dialog. That loop has an exit at every round, because Cancel always ends it, so it cannot trap anyone.

Comments have to follow the code. The header comment currently says each method refuses a locked path. It should say the method warns and shows the dialog again until an unlocked path is chosen or the user cancels. The per-method comments about default names, such as the document-number example, the date stamp and the dateless account tree name, still describe the arguments passed to the helper, so they stay beside those calls. The cancel and lock-check explanations move into the helper, where that logic now lives.

For tests, the dialog and message box make this awkward to drive directly, so the loop is what matters to pin down, most likely through a seam around the lock check and the dialog result. A locked path followed by an unlocked one should return the second path and show the warning once. A locked path followed by a cancel should return null after one warning. An immediate cancel should return null with no warning and no lock check at all. An unlocked first choice should return that path with no warning. Each export should also still reach generation with the path the helper returned.

@@ -1,7 +1,8 @@
 /*
  * Exports accounting data to PDF files at a path the user picks in a save dialog. Every public
- * method runs the same sequence: show the dialog, stop quietly on cancel, refuse a path that
- * FilePath.IsFileLocked reports as locked, build a document object from the inputs, write it on a
+ * method runs the same sequence: show the dialog, stop quietly on cancel, warn about a path that
+ * FilePath.IsFileLocked reports as locked and show the dialog again until an unlocked path is
+ * chosen or the user cancels, build a document object from the inputs, write it on a
  * thread-pool thread, then either open the file with the shell or show a success message. The
  * methods share no state and can be called in any order. They differ only in dialog texts, the
  * default file name, the document type and the values forwarded to its GeneratePdf. Exceptions
@@ -32,31 +33,11 @@
     {
         // The dialog only proposes a name built from the document number, so ShomareSanad 125
         // suggests "سند-125.pdf". The user can still pick any name or folder.
-        var saveFileDialog = new SaveFileDialog
-        {
-            Title = "ذخیره فایل PDF سند حسابداری",
-            Filter = "PDF Files (*.pdf)|*.pdf",
-            FileName = $"سند-{sanad.ShomareSanad}.pdf",
-            DefaultExt = "pdf"
-        };
-
-        // ShowDialog returns a nullable bool, so comparing with true treats both false and null as
-        // a cancel. Nothing is written and no message is shown in that case.
-        if (saveFileDialog.ShowDialog() != true)
-        {
-            return;
-        }
-
-        var filePath = saveFileDialog.FileName;
-
-        // The check runs before any work so that a file already open in a viewer gets a warning
-        // instead of a failed write. It sits outside the try block, so an exception from the check
-        // itself reaches the caller.
-        if (FilePath.IsFileLocked(filePath))
-        {
-            System.Windows.MessageBox.Show("فایل مقصد باز است یا در حال استفاده است.",
-                "هشدار", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-
+        var filePath = AskForPdfPath("ذخیره فایل PDF سند حسابداری", $"سند-{sanad.ShomareSanad}.pdf");
+
+        // A null path means the user cancelled. Nothing is written and no message is shown.
+        if (filePath is null)
+        {
             return;
         }
 
@@ -114,26 +95,10 @@
     {
         // The default name carries today's date from DateTime.Now, so two exports on the same day
         // propose the same name and the dialog handles any overwrite prompt.
-        var saveFileDialog = new SaveFileDialog
-        {
-            Title = "ذخیره فایل PDF لیست اسناد حسابداری",
-            Filter = "PDF Files (*.pdf)|*.pdf",
-            FileName = $"لیست-اسناد-{DateTime.Now:yyyy-MM-dd}.pdf",
-            DefaultExt = "pdf"
-        };
-
-        if (saveFileDialog.ShowDialog() != true)
-        {
-            return;
-        }
-
-        var filePath = saveFileDialog.FileName;
-
-        if (FilePath.IsFileLocked(filePath))
-        {
-            System.Windows.MessageBox.Show("فایل مقصد باز است یا در حال استفاده است.",
-                "هشدار", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-
+        var filePath = AskForPdfPath("ذخیره فایل PDF لیست اسناد حسابداری", $"لیست-اسناد-{DateTime.Now:yyyy-MM-dd}.pdf");
+
+        if (filePath is null)
+        {
             return;
         }
 
@@ -184,25 +149,10 @@
     {
         // Same flow as the document list export. Only the titles and the date-stamped default name
         // differ.
-        var saveFileDialog = new SaveFileDialog
-        {
-            Title = "ذخیره فایل PDF تراز آزمایشی دو ستونی",
-            Filter = "PDF Files (*.pdf)|*.pdf",
-            FileName = $"تراز-آزمایشی-{DateTime.Now:yyyy-MM-dd}.pdf",
-            DefaultExt = "pdf"
-        };
-
-        if (saveFileDialog.ShowDialog() != true)
-        {
-            return;
-        }
-
-        var filePath = saveFileDialog.FileName;
-
-        if (FilePath.IsFileLocked(filePath))
-        {
-            System.Windows.MessageBox.Show("فایل مقصد باز است یا در حال استفاده است.",
-                "هشدار", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        var filePath = AskForPdfPath("ذخیره فایل PDF تراز آزمایشی دو ستونی", $"تراز-آزمایشی-{DateTime.Now:yyyy-MM-dd}.pdf");
+
+        if (filePath is null)
+        {
             return;
         }
 
@@ -248,25 +198,10 @@
     {
         // The default file name differs from the two-column export, so both reports can be saved
         // on the same day without proposing the same name.
-        var saveFileDialog = new SaveFileDialog
-        {
-            Title = "ذخیره فایل PDF تراز آزمایشی چهار ستونی",
-            Filter = "PDF Files (*.pdf)|*.pdf",
-            FileName = $"تراز-چهار-ستونی-{DateTime.Now:yyyy-MM-dd}.pdf",
-            DefaultExt = "pdf"
-        };
-
-        if (saveFileDialog.ShowDialog() != true)
-        {
-            return;
-        }
-
-        var filePath = saveFileDialog.FileName;
-
-        if (FilePath.IsFileLocked(filePath))
-        {
-            System.Windows.MessageBox.Show("فایل مقصد باز است یا در حال استفاده است.",
-                "هشدار", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        var filePath = AskForPdfPath("ذخیره فایل PDF تراز آزمایشی چهار ستونی", $"تراز-چهار-ستونی-{DateTime.Now:yyyy-MM-dd}.pdf");
+
+        if (filePath is null)
+        {
             return;
         }
 
@@ -315,25 +250,10 @@
     {
         // Same flow as the four-column export, with a third pair of totals for the closing
         // balances.
-        var saveFileDialog = new SaveFileDialog
-        {
-            Title = "ذخیره فایل PDF تراز آزمایشی شش ستونی",
-            Filter = "PDF Files (*.pdf)|*.pdf",
-            FileName = $"تراز-شش-ستونی-{DateTime.Now:yyyy-MM-dd}.pdf",
-            DefaultExt = "pdf"
-        };
-
-        if (saveFileDialog.ShowDialog() != true)
-        {
-            return;
-        }
-
-        var filePath = saveFileDialog.FileName;
-
-        if (FilePath.IsFileLocked(filePath))
-        {
-            System.Windows.MessageBox.Show("فایل مقصد باز است یا در حال استفاده است.",
-                "هشدار", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        var filePath = AskForPdfPath("ذخیره فایل PDF تراز آزمایشی شش ستونی", $"تراز-شش-ستونی-{DateTime.Now:yyyy-MM-dd}.pdf");
+
+        if (filePath is null)
+        {
             return;
         }
 
@@ -370,25 +290,10 @@
         bool openAfterCreate = false)
     {
         // This default name has no date, so every export proposes the same file name.
-        var saveFileDialog = new SaveFileDialog
-        {
-            Title = "ذخیره فایل PDF درخت حساب",
-            Filter = "PDF Files (*.pdf)|*.pdf",
-            FileName = "درخت-حساب.pdf",
-            DefaultExt = "pdf"
-        };
-
-        if (saveFileDialog.ShowDialog() != true)
-        {
-            return;
-        }
-
-        var filePath = saveFileDialog.FileName;
-
-        if (FilePath.IsFileLocked(filePath))
-        {
-            System.Windows.MessageBox.Show("فایل مقصد باز است یا در حال استفاده است.",
-                "هشدار", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        var filePath = AskForPdfPath("ذخیره فایل PDF درخت حساب", "درخت-حساب.pdf");
+
+        if (filePath is null)
+        {
             return;
         }
 
@@ -424,4 +329,49 @@
                 "خطا", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Shows the save dialog and shows it again, after a warning, while the chosen file is locked.
+    /// </summary>
+    /// <param name="title">Dialog title</param>
+    /// <param name="defaultFileName">File name proposed the first time the dialog opens</param>
+    /// <returns>An unlocked path, or null when the user cancels.</returns>
+    private static string? AskForPdfPath(string title, string defaultFileName)
+    {
+        var saveFileDialog = new SaveFileDialog
+        {
+            Title = title,
+            Filter = "PDF Files (*.pdf)|*.pdf",
+            FileName = defaultFileName,
+            DefaultExt = "pdf"
+        };
+
+        while (true)
+        {
+            // ShowDialog returns a nullable bool, so comparing with true treats both false and null
+            // as a cancel, on the first showing as well as on any later one.
+            if (saveFileDialog.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            var filePath = saveFileDialog.FileName;
+
+            // The check runs before any work so that a file already open in a viewer gets a warning
+            // instead of a failed write. The callers run it outside their try blocks, so an
+            // exception from the check itself reaches the caller.
+            if (!FilePath.IsFileLocked(filePath))
+            {
+                return filePath;
+            }
+
+            System.Windows.MessageBox.Show("فایل مقصد باز است یا در حال استفاده است.",
+                "هشدار", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+            // Reopen in the same folder with the same name, so the user can close the file and
+            // confirm, or choose another name.
+            saveFileDialog.InitialDirectory = Path.GetDirectoryName(filePath);
+            saveFileDialog.FileName = Path.GetFileName(filePath);
+        }
+    }
 }
